The method that opens the naming-template guide does two jobs at once. It starts setting up the window and its close button, goes through all the help text, and only returns to the close button, the scroll area and the layout at the very end. The semi-bold titles are also styled twice by hand. Anyone adjusting the window or the wording has to read around the other. We want window handling and guide text kept apart, with titles styled in one place. The guide must look, read and behave exactly as it does today.

OpenTemplateGuide is responsible for two unrelated things. It creates the 760 by 680 window, calls SetAdaptiveContent on it and makes the Fermer button. Then it turns to a StackPanel called body and fills it with text. Only after the last sample does it come back to the button, giving it a click handler, an alignment, a margin and a grid row, and finally show the window. The window's own logic is therefore cut in two, with the help text in the middle.

That split has a practical cost. The comment about capping the scroll area at 570 refers to the 680-high window, yet that height is set at the top of the method while the cap is applied at the bottom. Someone changing one value can easily miss the other. The close variable has the same problem: it is declared before any text exists and is not touched again until all the text has been added.

There is also a small piece of real duplication. The main title is built by calling Label with size 16, setting FontWeight to SemiBold and appending the result to body. Section does the same with size 15 and adds a margin. The weight is the part that makes both of them titles, and it is written out twice, so a change of weight in one spot would leave the other behind.

My approach is to divide the method along that line. OpenTemplateGuide keeps the window, the button, the scroll viewer, the grid and the modal call, and gets its content from a new private method, CreateTemplateGuideBody, which returns the filled StackPanel. The text needs nothing from the window or the button, and the window needs only the finished panel, so a single return value is the whole interface between them.

Going the other way, moving the window frame out and leaving the text where it is, would be less tidy. The frame needs the guide window, the close button and the body, and the click handler captures guide as well, so the extracted method would take several parameters and OpenTemplateGuide would still be mostly prose. Pulling out the text leaves a short method that reads from creation to ShowDialog without interruption.

For the titles I add a local function, Heading, inside the new method, taking a text, a size and an optional margin. Section becomes a one-line call to it with size 15 and its existing Thickness. I keep these helpers local because they all append to body, and as members they would need the panel passed in each time. It also avoids adding generic names such as Heading to a partial class, where another part could plausibly want the same name.

The margin has to be optional rather than zero by default. Today the main title never sets Margin, so it keeps whatever Label gives it, and Label probably sets one of its own. A default of zero could shift the title without anyone noticing. With a nullable Thickness, Heading assigns Margin only when one is passed. I type the size as int because the existing calls pass the whole numbers 16 and 15, and an int converts implicitly if Label takes a double.

Two examples show that the result is the same. For the main title, the present lines create a label reading "Deux éditeurs, un seul layout" at size 16, make it SemiBold, leave the margin alone and append it first. Heading with that text and 16 does precisely this, since its margin is null. For a section called "Exemples", the present Section gives size 15, SemiBold and a margin of 0, 14, 0, 5 before appending; the new one passes 15 and the same four values through Heading, so the element and its position in the panel match.

I also keep the sequence of operations. Today the button is created first, then the body is filled, then the click handler is attached, then the scroll viewer and grid are built, and the Loaded handler is added after SecondaryWindowFrame.Attach. In the new OpenTemplateGuide the body is requested immediately after the button is created and the rest follows in the same order. I could have grouped everything that concerns the button, but I don't know whether Attach does anything with its children, and there is no reason to make that a question here.

Nothing changes for the caller. The guide button's click handler calls OpenTemplateGuide with no arguments, and the name and signature stay the same. Each click still creates a new window and a new panel. That matters in WPF, because an element that already has a parent cannot simply be placed in a second one, so I will not be tempted to store the panel now that it has its own method.

The comments need attention as well. The opening comment of the file speaks of Section and Pattern as helpers sharing the body panel, without saying which method does what. It should describe the division and include Heading, while keeping the point that call order is display order. The summary on OpenTemplateGuide can say where the text comes from, and the new method gets its own summary stating that it returns a fresh panel on each call. The comments on DialogResult, the 570 cap, the grid rows and the deferred focus are still correct and move along with their code.

A test, if one is written, would need an STA thread and probably the application's resources. It should pin down that the first child of the panel is the size 16 title in SemiBold with Label's own margin, and that a section title has size 15 with a top margin of 14. It should also check that two calls return different panels. By hand, it is enough to open the guide twice, confirm that Fermer has the focus and closes the window, and scroll to the end to check that the last sample is "{episodeTitle}".

@@ -1,6 +1,8 @@
 /*
  * Builds and shows a modal help window that explains the naming-template syntax and lists sample
- * templates. The local helpers Section and Pattern both append to the shared body panel, so the
+ * templates. OpenTemplateGuide owns the window: its size, its two-row layout, its close button and
+ * where the focus goes. CreateTemplateGuideBody owns the text. Its local helpers Heading, Section
+ * and Pattern, like its direct additions, all append to the one body panel it returns, so the
  * order of their calls is the display order. Each sample is shown in a read-only monospace box
  * after passing through MediaRenameService.NameOnlyTemplate. The body scrolls in the top row of a
  * two-row grid, and a close button sits in the auto-height bottom row.
@@ -30,7 +32,8 @@
         string Caption);
 
     /// <summary>
-    /// Builds a new window on every call, then shows it modally owned by this dialog.
+    /// Builds a new window on every call, then shows it modally owned by this dialog. The text
+    /// itself comes from <see cref="CreateTemplateGuideBody"/>.
     /// </summary>
     private void OpenTemplateGuide()
     {
@@ -38,21 +41,50 @@
         SecondaryWindowService.SetAdaptiveContent(guide, true);
 
         var close = CompactButton("Fermer");
+        var body = CreateTemplateGuideBody();
+
+        // Setting DialogResult closes a window shown with ShowDialog. False is used because the
+        // guide has nothing to accept.
+        close.Click += (_, _) => guide.DialogResult = false;
+        // Capping the scroll area at 570 keeps the close row visible inside the 680-high window.
+        var scroll = new ScrollViewer { Content = body, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, MaxHeight = 570 };
+        close.HorizontalAlignment = HorizontalAlignment.Right;
+        close.Margin = new Thickness(0, 12, 0, 0);
+        Grid.SetRow(close, 1);
+        // Row 0 is star-sized and takes the remaining space. The scroll viewer stays in row 0 by
+        // default, and the Auto row is sized to the close button.
+        var root = new Grid { Margin = new(24, 24, 24, 16), RowDefinitions = { new(), new() { Height = GridLength.Auto } }, Children = { scroll, close } };
+        SecondaryWindowFrame.Attach(guide, root);
+        // Focus is deferred to Loaded because an element can only take focus once it is in the
+        // visual tree. Enter or Space then closes the guide.
+        close.Loaded += (_, _) => close.Focus();
+        SecondaryWindowService.ShowDialog(guide, this);
+    }
+
+    /// <summary>
+    /// Builds the guide's explanations and samples, in display order. Every call returns a new
+    /// panel, because each guide window needs its own.
+    /// </summary>
+    private StackPanel CreateTemplateGuideBody()
+    {
         var body = new StackPanel();
-        var heading = Label("Deux éditeurs, un seul layout", 16);
-        heading.FontWeight = System.Windows.FontWeights.SemiBold;
-        body.Children.Add(heading);
+
+        // Without an explicit margin, the heading keeps the one that Label gives it.
+        void Heading(string text, int size, Thickness? margin = null)
+        {
+            var title = Label(text, size);
+            title.FontWeight = System.Windows.FontWeights.SemiBold;
+            if (margin is { } value)
+                title.Margin = value;
+            body.Children.Add(title);
+        }
+
+        Heading("Deux éditeurs, un seul layout", 16);
         body.Children.Add(Label("Le nom proposé est calculé dans cet ordre : motif du nom, préfixe et suffixe, puis remplacements et nettoyage. L’extension du fichier n’est jamais incluse dans le motif.", 13));
         body.Children.Add(Label("Les motifs fournis sont uniformes. Vous pouvez les adapter sans conserver leur numérotation : les aperçus montrent le résultat final.", 12));
 
         // The top margin of 14 separates each heading from the entries of the previous group.
-        void Section(string text)
-        {
-            var title = Label(text, 15);
-            title.FontWeight = System.Windows.FontWeights.SemiBold;
-            title.Margin = new Thickness(0, 14, 0, 5);
-            body.Children.Add(title);
-        }
+        void Section(string text) => Heading(text, 15, new Thickness(0, 14, 0, 5));
         // Height NaN with wrapping lets the box grow to fit long templates. Its own scrollbars are
         // disabled, so only the outer ScrollViewer scrolls.
         void Pattern(string text)
@@ -103,21 +135,6 @@
         Pattern("{title} - S{season:00}E{episode:00} - {episodeTitle} - x264 [1280x720] [VSTFR][TV5MONDE]/[DOCU]");
         Pattern("{episodeTitle}");
 
-        // Setting DialogResult closes a window shown with ShowDialog. False is used because the
-        // guide has nothing to accept.
-        close.Click += (_, _) => guide.DialogResult = false;
-        // Capping the scroll area at 570 keeps the close row visible inside the 680-high window.
-        var scroll = new ScrollViewer { Content = body, VerticalScrollBarVisibility = ScrollBarVisibility.Auto, MaxHeight = 570 };
-        close.HorizontalAlignment = HorizontalAlignment.Right;
-        close.Margin = new Thickness(0, 12, 0, 0);
-        Grid.SetRow(close, 1);
-        // Row 0 is star-sized and takes the remaining space. The scroll viewer stays in row 0 by
-        // default, and the Auto row is sized to the close button.
-        var root = new Grid { Margin = new(24, 24, 24, 16), RowDefinitions = { new(), new() { Height = GridLength.Auto } }, Children = { scroll, close } };
-        SecondaryWindowFrame.Attach(guide, root);
-        // Focus is deferred to Loaded because an element can only take focus once it is in the
-        // visual tree. Enter or Space then closes the guide.
-        close.Loaded += (_, _) => close.Focus();
-        SecondaryWindowService.ShowDialog(guide, this);
+        return body;
     }
 }
